Sprites can move, scale, mirror and fade, but they cannot turn. Draw always passes a rotation of zero to the animation, so anything that should spin or face where it is heading, such as tumbling rocks or projectiles, has to be faked with extra frames or left upright. Sprites should carry an angle that callers can set, plus a spin rate and a spin acceleration that Update integrates the same way it integrates position. There should also be an optional cap on spin speed and simple ways to turn towards an angle or face the direction of travel.

Today a sprite holds position, velocity and acceleration as Vector2 fields. Update adds acceleration to velocity and velocity to position, then advances the animation. Draw rounds the position to whole pixels and calls animation.Draw with the colour, then a literal 0, then scale, depth and isMirrored. That literal in the fourth slot is almost certainly the rotation argument that the animation passes on to the sprite batch. So the drawing path already accepts an angle. The sprite just has nowhere to keep one and always sends zero. Nothing a caller sets can make a sprite turn.

The cause is simply that the class models linear motion only. The fix that fits the file is to mirror what it already does for position. I will add a stored angle in radians, an angular velocity and an angular acceleration, each exposed through a property in the same get/set style as the rest. Update will integrate them in the same order it uses for linear motion, and Draw will pass the stored angle where the 0 sits now. I considered only adding a settable Rotation and leaving Update alone. But then every caller that wants a steady spin would have to add to the angle each frame itself. That is exactly the bookkeeping Update already does for position, so splitting the two would be odd.

An angle that is added to every frame grows without bound. Over a long run a float loses precision, and comparisons against a target angle become awkward. Each frame I will wrap the angle with MathHelper.WrapAngle from Microsoft.Xna.Framework, which the file already imports, so it always lies between -Pi and Pi. The Rotation setter will wrap as well. Then the getter never hands back something like 7 radians, and everything that reads the angle sees one consistent range. The angular velocity itself is not wrapped. A spin rate above Pi per frame is strange but still a rate, and wrapping it would quietly change the direction of spin.

Spinning objects often speed up under a constant angular acceleration. Without a limit they end up blurring at absurd rates. I will add a maximum angular speed. When it is greater than zero, Update clamps angularVelocity to the range between its negative and itself with MathHelper.Clamp, after the acceleration is added and before the angle moves. Zero or less means no limit, and since the field defaults to zero, every existing sprite gets no clamp and no behaviour change. The clamp also catches an angular velocity that a caller set directly above the cap, which I think is the less surprising choice.

The order inside Update matters, and I will keep it parallel to the linear case, which the existing comment documents carefully. Angular acceleration is added to angular velocity first, then the clamp applies, then the angle advances. Here are two cases. Start at rest with an angular acceleration of 0.05. After one frame angularVelocity is 0.05 and rotation is 0.05. After a second frame angularVelocity is 0.1 and rotation is 0.15, the same pattern the comment gives for the vertical example. For wrapping, take a rotation of 3 and an angular velocity of 1. The raw sum is 4, which is above Pi, so WrapAngle subtracts 2 Pi and the stored rotation is about -2.283. Under the present lines the first case draws at angle 0 on both frames, and the second has nowhere to live at all.

For Draw, the change is only to pass rotation instead of 0. The position rounding stays as it is. The angle is not rounded, since snapping it would make slow spins judder. I will extend the comment above the visibility check to say that an invisible sprite still turns in Update, because the comment currently lists moving and animating. That would be incomplete once Update also rotates. The origin the animation turns around is the animation's business. The rock sprites elsewhere in the program build their animation with a Vector2 of 16 by 32 next to the frame rectangle, which is probably an origin. So rotation there probably pivots at that point rather than the top-left corner, but that still has to be checked in the animation code.

The existing constructors do not need to change. The float field defaults to zero, so every sprite built today keeps drawing exactly as it does. The doc comment on the two-argument Animation constructor lists what keeps its default, so I will add rotation to that list to keep it complete. I will also add one overload that takes a starting rotation alongside depth and mirroring. It chains to the existing four-argument constructor, so the initialisation order stays in one place, and it wraps the given angle like the setter does. A caller building a sprite that should start tilted can then do it in one expression, the way the rock sprites are built inline inside a list Add call.

Two helpers cover the common uses that a bare angle leaves awkward. The first turns the sprite towards a target angle by at most a given step per call. It takes the shorter way round by wrapping the difference between target and current angle, and it returns true once it lands on the target. Without the wrap, turning from 3 to -3 would go almost a full circle the long way. With it, the difference of -6 wraps to about 0.283, so the sprite steps positively across the Pi boundary. With a step of 0.1 it moves to 3.1 on the first call and returns false. A negative step would make it turn away forever, so I clamp the step to zero first. A zero step never moves but still reports true when the sprite is already on target.

The second helper points the sprite along its current velocity using Math.Atan2 of the Y and X components. That is natural for projectiles, whose direction changes under acceleration. A zero velocity has no direction, and Atan2(0, 0) would snap the sprite to 0, so the helper leaves the angle alone when the velocity is Vector2.Zero. Atan2 already returns a value in the same range WrapAngle produces, so no further wrap is needed. With screen coordinates growing downward, a velocity of (0, 1) gives Pi over 2, which the sprite batch draws as a clockwise quarter turn. That matches what a caller would expect for something falling.

Mirroring and rotation interact only inside the drawing call. The flip applies to the source image and the rotation is applied after it. A mirrored sprite with a positive angle therefore still turns clockwise on screen. I am not inventing any special case for that.

Beyond the fields and Update, the file header comment lists everything the sprite holds and says what Update and Draw do. I will rewrite it to mention angular motion and that Draw turns the sprite by its rotation, otherwise it would be out of date. No property or constructor that callers use today changes its signature or its results. The Node code that builds sprites from animations and positions compiles and behaves as it does now.

A test should pin down a few things. Rotation after two Updates from rest with angular acceleration 0.05 should come out as 0.15. Rotation starting at 3 with angular velocity 1 should wrap to 4 minus 2 Pi after one Update. A max angular speed of 0.2 with angular acceleration 0.15 should give angular velocities of 0.15 and then 0.2, not 0.3. Setting a max angular speed of zero should leave the velocity unclamped. Turning towards a target should go the short way across the Pi boundary and report true only on arrival. Facing the velocity should leave the angle unchanged for a sprite at rest. A sprite with none of the new values set should still pass 0 to the animation's draw call.

@@ -1,7 +1,8 @@
 /*
- * Holds a drawable object: an animation plus position, velocity, acceleration, scale, colour,
- * depth and mirror and visibility flags, all open to callers through properties. Update integrates
- * motion and advances the animation, and Draw renders only while the sprite is visible.
+ * Holds a drawable object: an animation plus position, velocity, acceleration, rotation, angular
+ * velocity and angular acceleration, scale, colour, depth and mirror and visibility flags, all open
+ * to callers through properties. Update integrates linear and angular motion and advances the
+ * animation, and Draw renders only while the sprite is visible, turned by the current rotation.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,27 @@
         protected Vector2 scale;
 
         /// <summary>
+        /// Angle in radians, applied when drawing. It is kept between -Pi and Pi by
+        /// MathHelper.WrapAngle so it never grows without bound.
+        /// </summary>
+        protected float rotation;
+
+        /// <summary>
+        /// Radians added to rotation on each Update.
+        /// </summary>
+        protected float angularVelocity;
+
+        /// <summary>
+        /// Radians added to angularVelocity on each Update, before rotation is advanced.
+        /// </summary>
+        protected float angularAcceleration;
+
+        /// <summary>
+        /// Largest magnitude angularVelocity may have after each Update. Zero or less means no limit.
+        /// </summary>
+        protected float maxAngularSpeed;
+
+        /// <summary>
         /// White leaves the texture's colours unchanged when drawn.
         /// </summary>
         protected Color colour = Color.White;
@@ -59,6 +81,30 @@
             set { acceleration = value; }
         }
 
+        public float Rotation
+        {
+            get { return rotation; }
+            set { rotation = MathHelper.WrapAngle(value); }
+        }
+
+        public float AngularVelocity
+        {
+            get { return angularVelocity; }
+            set { angularVelocity = value; }
+        }
+
+        public float AngularAcceleration
+        {
+            get { return angularAcceleration; }
+            set { angularAcceleration = value; }
+        }
+
+        public float MaxAngularSpeed
+        {
+            get { return maxAngularSpeed; }
+            set { maxAngularSpeed = value; }
+        }
+
         public Vector2 Scale
         {
             get { return scale; }
@@ -110,7 +156,7 @@
         }
 
         /// <summary>
-        /// Depth and isMirrored keep their defaults of 0 and false with this constructor.
+        /// Depth, isMirrored and rotation keep their defaults of 0, false and 0 with this constructor.
         /// </summary>
         public Sprite(Animation Animation, Vector2 Position)
         {
@@ -154,6 +200,15 @@
             isMirrored = IsMirrored;
 
             isVisible = true;
+        }
+
+        /// <summary>
+        /// Sets depth, mirroring and a starting rotation in radians, wrapped like any other angle.
+        /// </summary>
+        public Sprite(Animation Animation, Vector2 Position, float Depth, bool IsMirrored, float Rotation)
+            : this(Animation, Position, Depth, IsMirrored)
+        {
+            rotation = MathHelper.WrapAngle(Rotation);
         }
 
         public virtual void Update(Controller Control)
@@ -164,6 +219,17 @@
             velocity += acceleration;
             position += velocity;
 
+            // Angular motion follows the same order: angular acceleration first, then the clamp
+            // to maxAngularSpeed when one is set, then the turn itself, wrapped to -Pi..Pi.
+            angularVelocity += angularAcceleration;
+
+            if (maxAngularSpeed > 0)
+            {
+                angularVelocity = MathHelper.Clamp(angularVelocity, -maxAngularSpeed, maxAngularSpeed);
+            }
+
+            rotation = MathHelper.WrapAngle(rotation + angularVelocity);
+
             // Animation timing is driven through the Controller passed in.
             animation.Update(Control);
         }
@@ -174,10 +240,43 @@
             // for motion.
             Vector2 position = new Vector2((int)Math.Round(this.position.X), (int)Math.Round(this.position.Y));
 
-            // An invisible sprite still moves and animates in Update; only drawing is skipped.
+            // An invisible sprite still moves, turns and animates in Update; only drawing is skipped.
+            // Rotation is not rounded, so slow spins stay smooth.
             if (isVisible)
             {
-                animation.Draw(SpriteBatch, position, colour, 0, scale, depth, isMirrored);
+                animation.Draw(SpriteBatch, position, colour, rotation, scale, depth, isMirrored);
+            }
+        }
+
+        /// <summary>
+        /// Turns rotation towards Target by at most MaxStep radians, taking the shorter way round.
+        /// Returns true once rotation has reached Target.
+        /// </summary>
+        public bool RotateTowards(float Target, float MaxStep)
+        {
+            MaxStep = Math.Max(MaxStep, 0);
+
+            float difference = MathHelper.WrapAngle(Target - rotation);
+
+            if (Math.Abs(difference) <= MaxStep)
+            {
+                rotation = MathHelper.WrapAngle(Target);
+                return true;
+            }
+
+            rotation = MathHelper.WrapAngle(rotation + Math.Sign(difference) * MaxStep);
+            return false;
+        }
+
+        /// <summary>
+        /// Points rotation along the current velocity. A sprite at rest keeps its rotation, since
+        /// a zero velocity has no direction.
+        /// </summary>
+        public void FaceVelocity()
+        {
+            if (velocity != Vector2.Zero)
+            {
+                rotation = (float)Math.Atan2(velocity.Y, velocity.X);
             }
         }
     }
